Once a key combination mode on a DLP panel page has been changed in the program, the value the panel actually holds is forgotten. A user who changes their mind before saving has to read the panel again or remember the old setting. We want to be able to drop unsaved combination mode changes, for one page or for all pages together, and get back the values last read from or written to the panel, without contacting it. Dropped changes must not be sent by a later partial save. Copies of an entry should allow the same. The serialized form stays as it is.

The combination mode of each page lives in a PageCombinationWay entry. After a read, the entry is given the byte from the reply, its save flag is cleared and it joins PageCombinationWays. After a successful send, the save loop clears the flag again. Nothing at either point notes which value the panel now holds, so the entry knows its current value and whether it is due to be saved, but not what it would go back to.

Take a page whose reply carries 3. Under the present lines the entry holds 3 with isSaveCombinationWay false. If a screen then sets it to 5 and raises the flag, the entry holds 5 and true, and the 3 is gone. Clearing the flag by hand would only stop the send; the program would go on displaying 5 while the panel still works with 3. The honest way back is another read, which needs the panel to be reachable.

The two places that clear the flag are exactly the two moments when the program and the panel agree. That makes them the right places to remember the value, so I give the entry one method, KeepPanelCombinationWay, that stores the current value and clears the flag, and both loops call it instead of clearing the flag themselves. With a single method, the remembered value and the flag cannot drift apart because somebody updates one and forgets the other.

With that in place, the example works out as follows. The read leaves the entry at 3 with 3 remembered. The edit makes it 5 with the flag raised. RestoreCombinationWay puts 3 back, clears the flag and returns true. If the 5 is saved first, the remembered value becomes 5, and a restore straight afterwards finds nothing to do and returns false, which is correct because the panel now holds 5.

An out-of-range reply needs a moment's thought. As the comment beside the read says, a received 9 is stored as 0. I remember the stored 0 and not the raw 9, because 0 is what the user saw after the read and what the entry can represent. It also means a restore only ever assigns a value the setter has already accepted, so the assignment itself never raises the flag through the range mapping.

The order inside the restore matters. Assigning CombinationWay raises a change notification, and a bound control may well react by marking the entry for saving; I have not checked every listener for that. Clearing the flag after the assignment covers that case, so a later partial save has no reason to send the entry. In KeepPanelCombinationWay the value is stored before the flag changes, so a listener woken by the flag already finds the new remembered value in place.

Some entries have never been exchanged with a panel, for instance those created in code or loaded from a saved project. For them there is nothing truthful to go back to, and falling back to 0 would invent a setting. The remembered value is therefore a nullable byte that starts as null, and a restore on such an entry returns false and leaves both value and flag alone. A successful send gives it a remembered value from then on.

I considered keeping a second collection of clones on the panel as a snapshot. It would have to be refreshed after the read and again after each individual send, and matched to the live entries by position. A save that stops halfway shows the weakness: pages already sent must move to their new value while the rest keep the old one. Storing the value in the entry handles that naturally, since only entries whose send succeeded reach KeepPanelCombinationWay.

The remembered value should not reach saved data. It describes the last exchange with a particular device, which may be stale by the time a file is opened again. A private field without a JsonProperty attribute is skipped by Json.NET, so the serialized entry keeps its present shape. The same fact affects Clone, which is a round trip through JSON and would silently drop the field. I copy it across explicitly, so a dialog that edits a clone and hands it back does not lose the ability to restore.

On the panel I add RestorePageCombinationWays, which walks the collection and returns how many entries it put back. A count suits this better than a bool, because the neighbouring methods use bool for communication success and no communication happens here; zero simply means there was nothing to drop. I use an indexed loop because the notifications can run outside code, and a listener that changed the collection would make a foreach throw. The method does not touch isDeviceInfoChanged, since other sections may still have unsaved edits and this method cannot judge them.

Existing callers should see no difference. The read and the save still clear the flag at the same point, and the flag's notification still comes from its own property. The program creates panels with a plain new DLPPanel(), and that keeps working: a fresh panel has no entries yet, so restoring on it returns 0. Screens that want an undo button can call either method; wiring one up is separate work.

A test can pin most of this without a device, apart from the two loops. An entry set to 3 and kept through the internal method, then set to 5 with the flag raised, should return to 3 with the flag false and report true, and a second restore should report false. A never-kept entry should stay untouched. A clone of a kept and edited entry should restore to the same value as its source. The serialized text of a kept entry should match that of an equal one that was never kept, which protects the stored format.

@@ -6,7 +6,8 @@
  * fixed order, choosing which ones run by PageIndex and by whether DeviceType is in the
  * DLPPanelDeviceTypeList arrays. Each stops with false at the first failed step, while OnProcess
  * reports progress. Save loops only cover objects already in the section lists, which the reads
- * fill, and save flags on each object choose what a partial save sends.
+ * fill, and save flags on each object choose what a partial save sends. Unsaved combination mode
+ * edits can be dropped with RestorePageCombinationWays, which needs no contact with the panel.
  */
 using System;
 using System.Linq;
@@ -131,10 +132,10 @@
                     // The CombinationWay setter maps any value above 7 to 0, so a received 9 is
                     // stored as 0.
                     pcn.CombinationWay = buf[27];
-                    // Assigned after CombinationWay, so it also clears the save flag the setter
-                    // raises when it maps an out-of-range value; a freshly read entry is never
-                    // left marked for saving.
-                    pcn.isSaveCombinationWay = false;
+                    // Called after CombinationWay is set, so it remembers the mapped value and
+                    // also clears the save flag the setter raises when it maps an out-of-range
+                    // value; a freshly read entry is never left marked for saving.
+                    pcn.KeepPanelCombinationWay();
                     PageCombinationWays.Add(pcn);
                     // Called after each successful request before the next index; the save loop
                     // passes 20 instead of 10.
@@ -165,7 +166,9 @@
                         SubnetID, DeviceID, false, true, true,
                         CsConst.minAllWirelessDeviceType.Contains(DeviceType), DeviceIP, this, true, i))//添加到UDP发送队列
                     {
-                        PageCombinationWays[i].isSaveCombinationWay = false;
+                        // buf holds the reply by now, so the entry remembers its own value. If a
+                        // later entry fails, this one still counts as written.
+                        PageCombinationWays[i].KeepPanelCombinationWay();
                         CommonFunction.TimeBetwnNext(20, this);
                     }
                     else
@@ -173,6 +176,24 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Drops unsaved combination mode edits on every page and puts back the values last read
+        /// from or written to the panel. Nothing is sent. Returns the number of entries put back;
+        /// entries never exchanged with a panel are left as they are. isDeviceInfoChanged is not
+        /// touched, because other sections may still hold unsaved edits.
+        /// </summary>
+        public int RestorePageCombinationWays()
+        {
+            int count = 0;
+            // Indexed loop, because each restore raises notifications to outside listeners.
+            for (int i = 0; i < PageCombinationWays.Count; i++)
+            {
+                if (PageCombinationWays[i].RestoreCombinationWay())
+                    count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -644,6 +665,39 @@
                 }
             }
 
+            /// <summary>
+            /// Value last read from or written to the panel, or null if there was no exchange yet.
+            /// A private field without [JsonProperty], so it is never serialized.
+            /// </summary>
+            private byte? _PanelCombinationWay = null;
+
+            /// <summary>
+            /// Called when the panel is known to hold the current value. The value is remembered
+            /// before the flag changes, so listeners of the flag already find it in place.
+            /// </summary>
+            internal void KeepPanelCombinationWay()
+            {
+                _PanelCombinationWay = _CombinationWay;
+                isSaveCombinationWay = false;
+            }
+
+            /// <summary>
+            /// Puts back the value the panel last held and clears the save flag. Returns false and
+            /// changes nothing if that value is unknown or there is no edit to drop.
+            /// </summary>
+            public bool RestoreCombinationWay()
+            {
+                if (_PanelCombinationWay == null)
+                    return false;
+                if (!_isSaveCombinationWay && _CombinationWay == _PanelCombinationWay.Value)
+                    return false;
+
+                CombinationWay = _PanelCombinationWay.Value;
+                // Cleared last, in case a listener of the line above marks the entry for saving.
+                isSaveCombinationWay = false;
+                return true;
+            }
+
             private bool _isSaveCombinationWay = false;
             public bool isSaveCombinationWay
             {
@@ -660,14 +714,16 @@
 
         
             /// <summary>
-            /// Deep copy made by a Json.NET round trip of the public properties. The copy has no
-            /// PropertyChanged subscribers, so DLPPanel only sees its edits once it is added to
-            /// PageCombinationWays.
+            /// Deep copy made by a Json.NET round trip of the public properties. The remembered
+            /// panel value is not serialized and is copied separately, so the copy can be restored
+            /// too. The copy has no PropertyChanged subscribers, so DLPPanel only sees its edits
+            /// once it is added to PageCombinationWays.
             /// </summary>
             public PageCombinationWay Clone()
             {
                 string Input = JsonConvert.SerializeObject(this);
                 PageCombinationWay Output = JsonConvert.DeserializeObject<PageCombinationWay>(Input);
+                Output._PanelCombinationWay = _PanelCombinationWay;
                 return Output;
             }
             public event PropertyChangedEventHandler PropertyChanged;
